On a challenge response, the user, door and controller IDs can disagree with the objects assigned beside them. Assigning a door to a new response leaves its door ID at 0, replacing a loaded door leaves the old ID, users behave the same, and a controller ID set directly survives a later controller assignment. Code comparing responses by these IDs then matches the wrong record or none.

Each ID should follow the object assigned last, and become 0 when a held object is cleared. An ID that was loaded or set without its object must stay readable, and reading the user or door ID must not load the object.

A challenge response exposes three pairs that describe the same thing twice: User with UserID, Door with DoorID, and Controller with ControllerID. In each pair one member is the object and the other its key. For User and Door, nothing in the present code ties them together when the object is assigned, so they agree only if the record has just been loaded or the caller remembers to set both.

User and UserID are two independent auto-properties over the same TUser_ID column, and Door and DoorID are the same over Door_ID. The ID members carry LoadOnly, so they get a value on load and are otherwise whatever was last written to them. Assigning User or Door writes to a different field altogether, and the ID keeps its old content.

ControllerID fails differently. It has no column attribute and its getter already falls back to Controller, so a new response with only a Controller reports the right ID. But a nonzero _DBControllerID always wins, and assigning a Controller never resets it. Once someone has set an ID directly, every later Controller assignment is ignored by ControllerID, although Controller is the member mapped for saving.

This matters because callers treat the two members as interchangeable. The challenge widget context assigns Door, User and Controller on its own challenge from another context, and elsewhere compares its challenge's DoorID with that of an incoming response to decide whether an unanswered challenge matches. If Door was assigned but DoorID was not, that comparison works on a stale number.

A concrete case: a new ChallengeResponse gets a Door whose ID is 12. Today DoorID returns 0, because its field has never been written. If the response was loaded with door 5 and then given door 12, DoorID still returns 5. With the new accessors both cases return 12: the Door setter resets _DBDoorID to 0, and the DoorID getter then takes the ID from the door it holds.

For the controller, take ControllerID set to 3 followed by a Controller whose ID is 7. Today the getter sees 3 in _DBControllerID and returns it. Afterwards, assigning the Controller zeroes that field, the getter falls through to Controller, and the result is 7. In the other order, Controller 7 first and ControllerID 3 second, the answer stays 3 as it is now. The rule becomes that the most recent assignment decides, which is a deliberate change to the comment saying an explicit ID is never overwritten.

The simplest alternative is to have UserID return User's ID whenever User is not null. I do not want that, because reading the User property may well trigger a delayed load. UserID and DoorID exist as separate properties presumably so that callers can have the key cheaply. The new getters therefore look at the remembered column value first and then at the backing field, never at the property, so reading an ID does not fetch anything. ControllerID keeps reading the Controller property as its fallback, since it has no loaded column value of its own to use.

Another option is to copy the object's ID into the ID field inside the setter. That takes a snapshot, and a snapshot is wrong if the object has not received its key yet. Clearing the remembered value and asking the held object at read time avoids that, and it is the same shape ControllerID already has: a nonzero direct value first, then the object, then 0. Using one pattern for all three pairs also makes the class easier to reason about.

Null needs care. The User and Door links are marked NotEnforced, so a row can legitimately carry an ID for a user or door that no longer exists. If the loader, or a caller whose lookup found nothing, assigns null to a response that holds no object, wiping the ID would lose the only information left. So the setter resets the remembered value only when a real object comes in or when one was held before. Loaded UserID 5 with no User object stays 5 after a null assignment, while a held User replaced by null gives 0.

That condition leaves one gap I accept. If a loaded response has never had its User object materialised and a caller assigns null to detach it, UserID still reports the loaded number, as it does today. The setter cannot tell that apart from a lookup that found nothing, and keeping a valid key is the safer reading.

Writing the ID members directly keeps working. A nonzero UserID or DoorID written after the object is returned as written, which also covers a refresh where the column brings in a new value while an old object is still held. The difference is 0: writing 0 to UserID while a User is held now yields that user's ID instead of 0. That matches what ControllerID already does, and the saved value comes from the object in any case, because the ID member is load-only.

Every attribute on the properties stays where it is, so column names, cascade settings and the load-only markers are untouched, and no stored format changes. What has to be checked is that the mapping layer is content with properties that have explicit accessors over a field; it most likely works through the accessors. A delayed load that passes through the Controller setter would also count as an assignment and displace an ID set directly beforehand, so that order deserves a look. I also rely on User and Door exposing a numeric ID the way Controller does, which the TUser_ID and Door_ID columns strongly suggest but which still has to be confirmed.

Tests should pin down the order of assignments for each pair. For Door and User: object on a fresh response, object replacing a loaded ID, null replacing a held object, and null on a response that has only a loaded ID. For Controller: direct ID then Controller, Controller then direct ID, and direct ID reset to 0 with a Controller held, which should still read the Controller's ID.

One more check belongs with those: a response with only a loaded DoorID should return it without Door being fetched. That protects the reason for reading the backing field, because a later tidy-up could easily swap in the property and still pass every value-based test.

@@ -39,9 +39,37 @@
 		}
 
 		/// <summary>
-		/// Holds a directly assigned controller ID; 0 means none was assigned.
+		/// Holds a directly assigned controller ID; 0 means none was assigned, or that a
+		/// Controller was assigned after it.
 		/// </summary>
 		private int _DBControllerID;
+
+		/// <summary>
+		/// The Controller last assigned; null while none is held.
+		/// </summary>
+		private Controller _Controller;
+
+		/// <summary>
+		/// Holds the user ID read on load; 0 means none was read, or that a User was assigned
+		/// after it.
+		/// </summary>
+		private long _DBUserID;
+
+		/// <summary>
+		/// The User last assigned; null while none is held.
+		/// </summary>
+		private User _User;
+
+		/// <summary>
+		/// Holds the door ID read on load; 0 means none was read, or that a Door was assigned
+		/// after it.
+		/// </summary>
+		private long _DBDoorID;
+
+		/// <summary>
+		/// The Door last assigned; null while none is held.
+		/// </summary>
+		private Door _Door;
 
 		/// <summary>
 		/// Constructor
@@ -112,7 +140,20 @@
 		/// </summary>
 		[IXLAVO.Util.Translation.IRDisplayName("User")]
 		[ManyToOne(ColumnName = "TUser_ID", NotEnforced = true)]
-		public User User { get; set; }
+		public User User
+		{
+			get => _User;
+			set
+			{
+				// An assigned User replaces the ID read on load, and clearing a held User clears
+				// the ID with it. Null on a response that holds no User leaves the loaded ID alone:
+				// the link is not enforced, so the ID can outlive the user it points to.
+				if (value != null || _User != null)
+					_DBUserID = 0;
+
+				_User = value;
+			}
+		}
 
 		/// <summary>
 		/// Maps the same TUser_ID column as User and is only read on load, so changing it does not
@@ -120,14 +161,41 @@
 		/// </summary>
 		[Column(ColumnName = "TUser_ID")]
 		[LoadOnly]
-		public long UserID { get; set; }
+		public long UserID
+		{
+			get
+			{
+				// Set on load and reset when a User is assigned, so a nonzero value is the most
+				// recent one.
+				if (_DBUserID != 0)
+					return _DBUserID;
+
+				// Reads the field rather than the User property, so asking for the ID never loads
+				// the user. 0 means no user is known.
+				return _User?.ID ?? 0;
+			}
+			set => _DBUserID = value;
+		}
 
 		/// <summary>
 		/// The door challenged
 		/// </summary>
 		[IXLAVO.Util.Translation.IRDisplayName("Door")]
 		[ManyToOne(ColumnName = "Door_ID", NotEnforced = true)]
-		public Door Door { get; set; }
+		public Door Door
+		{
+			get => _Door;
+			set
+			{
+				// An assigned Door replaces the ID read on load, and clearing a held Door clears
+				// the ID with it. Null on a response that holds no Door leaves the loaded ID alone:
+				// the link is not enforced, so the ID can outlive the door it points to.
+				if (value != null || _Door != null)
+					_DBDoorID = 0;
+
+				_Door = value;
+			}
+		}
 
 		/// <summary>
 		/// Shares the Door_ID column with Door and is load-only; assign Door to change which door
@@ -135,7 +203,21 @@
 		/// </summary>
 		[Column(ColumnName = "Door_ID")]
 		[LoadOnly]
-		public long DoorID { get; set; }
+		public long DoorID
+		{
+			get
+			{
+				// Set on load and reset when a Door is assigned, so a nonzero value is the most
+				// recent one.
+				if (_DBDoorID != 0)
+					return _DBDoorID;
+
+				// Reads the field rather than the Door property, so asking for the ID never loads
+				// the door. 0 means no door is known.
+				return _Door?.ID ?? 0;
+			}
+			set => _DBDoorID = value;
+		}
 
 		/// <summary>
 		/// The direction at the door challenged
@@ -148,7 +230,20 @@
 		/// The Controller which sees the event and sends the distribution
 		/// </summary>
 		[ManyToOne(CascadeDelete = CascadeType.Cascade, CascadeUpdate = CascadeType.Cascade)]
-		public Controller Controller { get; set; }
+		public Controller Controller
+		{
+			get => _Controller;
+			set
+			{
+				// An assigned Controller replaces an ID that was set directly before it, and
+				// clearing a held Controller clears that ID too. Null on a response that holds no
+				// Controller leaves a directly set ID alone, as it is then all that is known.
+				if (value != null || _Controller != null)
+					_DBControllerID = 0;
+
+				_Controller = value;
+			}
+		}
 
 		/// <summary>
 		/// The ID of the controller sending the distribution
@@ -157,8 +252,9 @@
 		{
 			get
 			{
-				// A nonzero value set directly takes precedence over the loaded Controller, so an
-				// explicit ID is never overwritten by the navigation property.
+				// A nonzero value set directly takes precedence over the Controller held at that
+				// time. Assigning a Controller afterwards resets it, so the ID then comes from that
+				// Controller.
 				if (_DBControllerID != 0)
 					return _DBControllerID;
 
